Every theme file has to spell out all of its style values. Any value a theme leaves out always comes from the built-in Default theme. So a small variant of a user theme, such as the same colours with another header, means copying the whole file and keeping the copies in step by hand.

A theme file should be able to name another theme in a BasedOn attribute on its root element. Values it does not give should then come from that theme, and from Default only at the end of the chain. An unknown base theme or a circular chain must not break loading. It should be reported, and the theme falls back to Default.

Today `Theme.GetValue` looks in the theme's own `_values` dictionary. If the key is missing there, it goes straight to `ThemeManager.DefaultTheme.GetValue(key)`, unless the theme is Default itself, in which case it returns "". `Initialize` reads each `*.theme` file and takes the root element's `Name` attribute, or the file name, as the theme name. Every other root attribute becomes a style value. So the lookup chain is always at most two steps long, own values and then Default, and a theme file has no way to say it extends another theme.

The cost is duplication. Suppose a user has a "Dark" theme with a dozen colours and wants "Night", which only changes the header. Night.theme has to repeat every body and footer colour. Otherwise those silently turn back into Default's White and LightSteelBlue. Everything the program draws from a theme goes through this one lookup. Dashboards read `Font`, `BackgroundColor` and the background image through `Theme`, and nooks read border style, icon, fonts and colours the same way. So making the lookup follow a chain lets every consumer benefit without any change on their side.

Take an example. Dark.theme has `BodyBackgroundColor="#202020"` and Night.theme has `BasedOn="Dark" HeaderBackgroundColor="Navy"`. Under the present lines, Night's `GetValue("BodyBackgroundColor")` finds nothing locally and returns Default's "White". `BasedOn` is just stored as an ordinary value under the key "BasedOn", which nothing ever reads. Under the new lines, Night's lookup misses, goes to Dark and returns "#202020". `GetValue("HeaderBackgroundColor")` still returns "Navy" from Night itself. A key neither theme gives, like `BorderStyle`, still ends at Default's "ThinLine". `GetColor`, `GetFont` and `GetFileName` all build on `GetValue`, so they pick up the inheritance with no change of their own.

The main design question is when to turn the base name into a theme. One option is to keep only the name and resolve it on each lookup through `ThemeManager.GetTheme`. That is cheap to write. But a theme based on itself, or two themes based on each other, would recurse without end on the first missing key, and that happens inside a paint. Nooks read their fonts on every paint, which is exactly why `GetFont` caches. I would rather resolve the links once, in `Initialize`, after all files are read. Files come back from `Directory.GetFiles` in no order I can rely on, so a theme's base may be read after the theme itself. Resolving in a second pass over the freshly loaded themes avoids that problem.

Cycle detection falls out of resolving the links one at a time. Before I link a theme to its base, I walk from the base along the links already made. If the walk reaches the theme itself, the link would close a loop, so I refuse it and report it. Since no accepted link ever closes a loop, the walk always ends at a theme with no link, Default at the latest, because its `_baseTheme` is never set. The same check covers a theme naming itself as its base: the walk starts at the theme and hits it at once. When a link is refused, the theme keeps Default as its fallback, which is exactly today's behaviour, so a bad file degrades to what users get now.

An unknown base name is treated the same way. This includes a base whose file failed to parse and was already reported by the existing catch block. The error goes through `MivaniaTracer.WriteError` with the same type and "Initialize" method name the catch already uses, and the theme falls back to Default. Names are matched through `_themes`, which uses `StringComparer.OrdinalIgnoreCase`, so `BasedOn="dark"` finds "Dark" just as `GetTheme` would. `BasedOn="Default"` resolves to the Default theme itself. I leave the link unset in that case, because a null link already means Default, and an empty attribute is ignored.

The "BasedOn" attribute has to be kept out of the style values, the same way "Name" already is. Otherwise it would sit in `_values` as a meaningless key. I put the attribute name in a private constant next to `DEFAULT_THEME_NAME` so that reading it and excluding it cannot drift apart. The name is part of the theme file format users write, which is why the task names it. Existing theme files without the attribute load exactly as before, so nothing stored changes meaning.

Only themes that `Initialize` actually registers go into the list for the second pass. The existing guard that refuses to replace the built-in Default stays as it is, and a file refused by it is not resolved either. If two files carry the same name, the later one wins in `_themes` as before. The earlier one may still be resolved, which is harmless because nothing can reach it by name any more.

On the `Theme` side I keep the raw base name and the resolved link as two fields. The name gets a public getter with an internal setter, so the themes dialog could later show what a theme extends. The link stays internal. `GetValue` drops its direct reference to Default in favour of the link, falling back to Default when the link is null, and Default still returns "" for unknown keys. The class summary and the `GetValue` summary both say values come from Default, which becomes false, so both comments are updated, and so is the `ThemeManager` summary.

`GetFileName` combines an inherited value with this theme's own folder. All loaded themes share `themesDirectory`, so a base theme's image path resolves to the same file either way. Default's empty `BackgroundImage` and `Icon` still give null. The font cache is per theme and keyed by style key, so an inherited font is simply converted and cached in the derived theme. That is correct, because links do not change after loading.

Callers see nothing new unless a theme file uses the attribute. `GetTheme`, `ThemeNames`, `DefaultTheme` and `DEFAULT_THEME_NAME` behave as before, and Default's own values are untouched, so a test reading them still gets the same strings. A test should write three files into the themes folder: a base, a theme based on it, and a theme based on itself. It should then check that the derived theme returns the base's value for a key it lacks, its own value for a key it gives, and Default's value for a key neither gives. The self-based theme should load and return Default's values. A fourth file naming a missing base should do the same. It should also check that `GetValue("BasedOn")` on the derived theme comes back empty rather than as the base name.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// A named set of style values for dashboards and nooks. A value the theme does not give is
-	/// taken from the built-in Default theme.
+	/// taken from the theme it is based on, and in the end from the built-in Default theme.
 	/// </summary>
 	public class Theme
 	{
@@ -17,6 +17,8 @@
 		private readonly string _folder;
 		private readonly Dictionary<string, string> _values = new Dictionary<string, string>();
 		private readonly Dictionary<string, Font> _fonts = new Dictionary<string, Font>();
+		private string _baseName;
+		private Theme _baseTheme;
 
 		internal Theme(string name, string folder)
 		{
@@ -35,14 +37,35 @@
 		}
 
 		/// <summary>
-		/// The text of one style value, or the Default theme's when this theme has none.
+		/// The name of the theme this one is based on, as its theme file gives it; null when none.
+		/// </summary>
+		public string BaseName
+		{
+			get { return _baseName; }
+			internal set { _baseName = value; }
+		}
+
+		/// <summary>
+		/// The theme whose values fill the gaps of this one; null stands for the Default theme.
+		/// </summary>
+		internal Theme BaseTheme
+		{
+			get { return _baseTheme; }
+			set { _baseTheme = value; }
+		}
+
+		/// <summary>
+		/// The text of one style value, or the base theme's when this theme has none. Without
+		/// a base theme the Default theme's is taken.
 		/// </summary>
 		public string GetValue(string key)
 		{
 			string value;
 			if (_values.TryGetValue(key, out value))
 				return value;
-			return (this == ThemeManager.DefaultTheme) ? "" : ThemeManager.DefaultTheme.GetValue(key);
+			if (this == ThemeManager.DefaultTheme)
+				return "";
+			return (_baseTheme ?? ThemeManager.DefaultTheme).GetValue(key);
 		}
 
 		public Color GetColor(string key)
@@ -79,10 +102,12 @@
 
 	/// <summary>
 	/// Knows the built-in Default theme and every theme file (*.theme) of the themes folder.
+	/// A theme file may name another theme in its BasedOn attribute to take that theme's values.
 	/// </summary>
 	public static class ThemeManager
 	{
 		public const string DEFAULT_THEME_NAME = "Default";
+		private const string BASED_ON_ATTRIBUTE = "BasedOn";
 
 		private static readonly Dictionary<string, Theme> _themes = new Dictionary<string, Theme>(StringComparer.OrdinalIgnoreCase);
 		private static readonly Theme _defaultTheme = CreateDefaultTheme();
@@ -133,6 +158,7 @@
 		public static void Initialize(string themesDirectory)
 		{
 			Directory.CreateDirectory(themesDirectory);
+			List<Theme> loaded = new List<Theme>();
 			foreach (string file in Directory.GetFiles(themesDirectory, "*.theme"))
 			{
 				try
@@ -142,17 +168,50 @@
 					XmlElement root = doc.DocumentElement;
 					string name = root.HasAttribute("Name") ? root.GetAttribute("Name") : Path.GetFileNameWithoutExtension(file);
 					Theme theme = new Theme(name, themesDirectory);
+					if (root.HasAttribute(BASED_ON_ATTRIBUTE))
+						theme.BaseName = root.GetAttribute(BASED_ON_ATTRIBUTE);
 					foreach (XmlAttribute a in root.Attributes)
-						if (a.Name != "Name")
+						if (a.Name != "Name" && a.Name != BASED_ON_ATTRIBUTE)
 							theme.Values[a.Name] = a.Value;
 					if (!_themes.ContainsKey(name) || _themes[name] != _defaultTheme)
+					{
 						_themes[name] = theme;
+						loaded.Add(theme);
+					}
 				}
 				catch (Exception ex)
 				{
 					MivaniaTracer.WriteError(typeof(ThemeManager), "Initialize", "{0}: {1}", file, ex.Message);
 				}
 			}
+			foreach (Theme theme in loaded)
+				ResolveBaseTheme(theme);
+		}
+
+		/// <summary>
+		/// Links a theme to the theme its file names as base. An unknown base, or one that would
+		/// lead back to the theme itself, is reported and the theme keeps the Default theme as base.
+		/// </summary>
+		private static void ResolveBaseTheme(Theme theme)
+		{
+			if (string.IsNullOrEmpty(theme.BaseName))
+				return;
+			Theme baseTheme;
+			if (!_themes.TryGetValue(theme.BaseName, out baseTheme))
+			{
+				MivaniaTracer.WriteError(typeof(ThemeManager), "Initialize", "{0}: unknown base theme {1}", theme.Name, theme.BaseName);
+				return;
+			}
+			for (Theme t = baseTheme; t != null; t = t.BaseTheme)
+			{
+				if (t == theme)
+				{
+					MivaniaTracer.WriteError(typeof(ThemeManager), "Initialize", "{0}: base theme {1} leads back to it", theme.Name, theme.BaseName);
+					return;
+				}
+			}
+			if (baseTheme != _defaultTheme)
+				theme.BaseTheme = baseTheme;
 		}
 
 		/// <summary>
